In the debug output modes, the AD9434 settings panel leaves the user to work out the effect of its two checkboxes. The extended range box can be greyed out while still ticked, which looks as if it applies and gives no hint why it cannot be changed. Please have the panel say in plain words which bits the current choice keeps, and what extended range needs when it is ticked but unavailable. The text should follow every change and be absent in normal SDR mode. Panels offering the debug modes may grow taller; others, and all setting values, stay as they are.

The panel has one output mode and two checkboxes, and the checkboxes matter only when the selected index is above 0. _SetState handles that by showing or hiding them, and it enables the extended range box only while chkHistDataBits is checked. That is all the feedback the user gets. Nothing on the panel states the combined result.

The awkward case is already described by the comment in _SetState: disabling the extended range box does not clear its Checked value. A user who ticks both boxes and then clears the first one is left with a greyed box that still carries a tick. The panel is consistent with its own rules at that point, but it shows a setting that looks active, cannot be changed, and comes with no explanation.

One way out would be to clear the tick when the box is disabled. I reject that because it changes a value rather than explaining it. UseExtendedRange would read false where it reads true today, and the device copies that property back from the panel, so a saved choice could be lost just by toggling the other box. Clearing it would also raise an additional change notification. The stored choice is worth keeping, because it comes back when data bits are kept again.

Hiding the extended range box instead of disabling it would avoid the misleading tick, but it would also hide the fact that the option exists and depends on the other one. A tooltip is weaker still, since a disabled control does not normally show one in Windows Forms. A short label under the checkboxes is always readable and needs no interaction, so I choose that.

The label belongs in _SetState. Every change of the mode or of either checkbox already passes through _Changed, which runs _SetState before it raises NotifySettingsChanged. If the text is computed there, it is current by the time any subscriber is told about the change, and no new event wiring is needed. Setting a label's text or visibility does not touch the combo box or the checkboxes, so it cannot cause further notifications.

The wording depends on two booleans, giving four cases, and I put them in a small helper so that _SetState stays a list of assignments. Take Debug DDR with the first box clear and extended range ticked. Today the user sees a ticked, greyed box and nothing else. With the label, the box looks the same, and below it the panel reads: All bits are kept. Extended range needs "Keep data bits only". With both boxes ticked, where today there are just two ticks, it reads: Only data bits are kept, with extended range. The text restates the rule the panel itself enforces and makes no claim about how the device treats a leftover tick.

In normal SDR mode the options do not apply, so the label must be hidden as well. I take its visibility from the selected index through a local that also feeds the first checkbox. I do not read it back from a control's Visible property, because that getter also reflects whether the parents are visible, and a panel configured before its window is shown would then give the wrong answer. The existing assignment for the extended range box does read it back; I leave it as it stands, since its behaviour is a separate question.

Space needs care. The panel is 215 by 78, and a label at y 78 starts exactly where it ends. The longest sentence is unlikely to fit on one line at a width of 210, so I allow a height of 30, which should hold two lines at the default font. Only a panel built with allowDebug can ever show the label, so only that one grows, to 112, which is the label's bottom edge at 108 plus a margin of 4. Without allowDebug the list holds only SDR, the label stays hidden, and the height remains 78.

I set the height once, at construction, and not on each mode change. A panel that resizes while the user steps through the combo box would make the surrounding layout jump. The cost is some empty space in normal SDR mode, where the hidden checkboxes already leave a gap. Whether the hosting window copes with the additional 34 pixels still has to be checked; it probably sizes itself from the control.

A test should build the panel with debug modes allowed, select a debug mode, and go through all four checkbox combinations, checking the sentence for each. It should confirm that clearing the first box leaves UseExtendedRange true while the text changes, and that the text is already up to date inside a NotifySettingsChanged handler. It should also pin that returning to normal SDR hides the label, and that a panel without debug modes keeps its height of 78. The file's opening comment lists what _SetState recomputes, so it has to mention the summary too.

@@ -1,7 +1,9 @@
 /*
  * Presents the AD9434 output mode and, for the debug modes only, two checkboxes that choose which
  * bits are kept. Every change of the mode or of either checkbox goes through _Changed. _Changed
- * first recomputes visibility and enabling in _SetState and then raises NotifySettingsChanged.
+ * first recomputes visibility, enabling and the summary text in _SetState and then raises
+ * NotifySettingsChanged. The summary below the checkboxes says in words which bits are kept; like
+ * the checkboxes it is shown for the debug modes only.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private ComboBox cmbOutputMode;
         private CheckBox chkHistDataBits;
         private CheckBox chkExtendedRange;
+        private Label lblKeptBits;
 
         public AD9434Control(bool allowDebug)
         {
@@ -35,6 +38,9 @@
             {
                 cmbOutputMode.Items.Add("Debug SDR");
                 cmbOutputMode.Items.Add("Debug DDR");
+                // Only a panel with debug modes can show the summary, so only that one makes room
+                // for it. The height does not follow the mode, which would make the layout jump.
+                this.Height = lblKeptBits.Bottom + 4;
             }
             // Raises SelectedIndexChanged, which already runs _Changed. The explicit _SetState
             // that follows leaves the state unchanged.
@@ -73,12 +79,35 @@
 
         private void _SetState()
         {
-            // The data-bit options apply to the debug modes only.
-            chkHistDataBits.Visible = (cmbOutputMode.SelectedIndex > 0);
+            // The data-bit options and their summary apply to the debug modes only.
+            bool debugMode = (cmbOutputMode.SelectedIndex > 0);
+            chkHistDataBits.Visible = debugMode;
             chkExtendedRange.Visible = chkHistDataBits.Visible;
             // Extended range can be edited only while data bits are kept. Disabling the box does
             // not clear its Checked value, so UseExtendedRange can still read true.
             chkExtendedRange.Enabled = chkHistDataBits.Checked;
+            lblKeptBits.Text = _DescribeKeptBits();
+            lblKeptBits.Visible = debugMode;
+        }
+
+        // Puts the combined choice of the two checkboxes into words. The mode is not considered
+        // here, because _SetState hides the summary outside the debug modes.
+        private string _DescribeKeptBits()
+        {
+            if (!chkHistDataBits.Checked)
+            {
+                if (chkExtendedRange.Checked)
+                {
+                    // The box is disabled but still ticked, so say what it is waiting for.
+                    return "All bits are kept. Extended range needs \"Keep data bits only\".";
+                }
+                return "All bits are kept.";
+            }
+            if (chkExtendedRange.Checked)
+            {
+                return "Only data bits are kept, with extended range.";
+            }
+            return "Only data bits are kept, without extended range.";
         }
 
         private void InitializeComponent()
@@ -87,6 +116,7 @@
             this.cmbOutputMode = new ComboBox();
             this.chkHistDataBits = new CheckBox();
             this.chkExtendedRange = new CheckBox();
+            this.lblKeptBits = new Label();
             this.SuspendLayout();
             this.lblOutputMode.Location = new System.Drawing.Point(3, 6);
             this.lblOutputMode.Size = new System.Drawing.Size(80, 20);
@@ -103,7 +133,10 @@
             this.chkExtendedRange.Size = new System.Drawing.Size(210, 20);
             this.chkExtendedRange.Text = "Use extended range";
             this.chkExtendedRange.CheckedChanged += new EventHandler(this._Changed);
-            this.Controls.AddRange(new Control[] { lblOutputMode, cmbOutputMode, chkHistDataBits, chkExtendedRange });
+            // High enough for two lines, because the longer summaries wrap.
+            this.lblKeptBits.Location = new System.Drawing.Point(3, 78);
+            this.lblKeptBits.Size = new System.Drawing.Size(210, 30);
+            this.Controls.AddRange(new Control[] { lblOutputMode, cmbOutputMode, chkHistDataBits, chkExtendedRange, lblKeptBits });
             this.Name = "AD9434Control";
             this.Size = new System.Drawing.Size(215, 78);
             this.ResumeLayout(false);
